The track 16 button reacts only to touches. In the editor or in a desktop build nobody can press it, so its press, the held texture and the ButtonPressedTrack message can only be checked on a device. There should be an opt-in setting in the inspector that lets the left mouse button work the button like a single finger: the same up, held and released textures, and the same click sound and message. It should obey the same Working and Locked2 gates. Leaving the setting off keeps today's touch-only behaviour, and one touch must never count as two presses.

Right now Update walks Input.touchCount and reads each Touch directly. For every touch it makes three separate checks. Each one combines a phase test with guiTexture.HitTest on the touch position and with Working && !Locked2. Began calls GUI2SetUp, Stationary calls GUI2SetDown, and Ended bumps H, plays the sound, posts ButtonPressedTrack with 16 and calls GUI2SetUp again. Nothing else reaches that logic. Without a finger on the screen the button cannot be pressed at all. The fade, slide and texture logic all works on a desktop, so only the input side keeps it from being used or checked there.

The direct approach would be to copy the three conditions into a second block that reads Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. That would leave two copies of the press handling, the sound, the H counter and the notification, and they would drift apart. Instead I move the body of the touch loop into one private method that takes a TouchPhase and a position. The touch loop then passes FingerTouch.phase and FingerTouch.position. The mouse code turns its button state into the same phases and calls the same method. Touch and mouse then share one path for hit testing, gating and the press itself.

Inside that method I test the gates once at the top: Working, Locked2 and the hit test. Only then do I look at the phase. The old code evaluated them in a different order inside each condition, but HitTest, Working and Locked2 have no side effects. GUI2SetUp and GUI2SetDown only set the texture and TrackBought, so the outcome for any touch is the same. The parameter is a Vector3, because HitTest takes a Vector3 and Input.mousePosition already is one. Touch.position is a Vector2 and converts implicitly, so the touch call site needs no cast. Phases other than Began, Stationary and Ended do nothing, just as Moved and Canceled do nothing today.

The mouse has no Stationary phase of its own. A touch is Stationary only while the finger is down and has not moved, and only then does GUI2SetDown swap in the held texture. To mirror that, I keep the last mouse position in a private field. A held button at the same position as the previous frame maps to Stationary. A held button that has moved maps to nothing, just as a Moved touch does. The field starts at Input.mousePosition at the end of Start, so the first held frame is not read as a move from the origin. I update the field every frame in which the mouse is read.

A fast click can make GetMouseButtonDown and GetMouseButtonUp both true in the same frame. So I do not chain the release behind the press with else. Down maps to Began; otherwise a held button maps to Stationary, or to nothing if it has moved. Up is checked separately afterwards and maps to Ended. In that single frame the button gets GUI2SetUp for Began, then the full press. That is the same sequence a quick tap produces over two frames.

The setting is a public bool, MouseInput, and it defaults to false. With the default the new mouse block never runs. The touch loop then calls the shared method with exactly the phase and position it used before, so a device build behaves as it does today. Turning it on by default would be tempting for the editor. But Unity can probably also turn touches into mouse events on touch devices, and a default-on mouse path might then press the button twice for one tap. Making it opt-in avoids that. The setting must be named here because whoever sets up the scene ticks it in the inspector.

Even when the setting is on, I read the mouse only while Input.touchCount is zero. A touch that ends is still in the touch list in its Ended frame. So a mouse release derived from that touch probably lands in a frame where touchCount is still 1, and it is ignored, while the touch path handles the press. On a plain desktop touchCount is always zero, so the check costs nothing there.

The gates keep their current meaning. While the button slides, Movement sets Working to false, and the shared method returns early for both touch and mouse. After the fade-out Working is false and the texture is disabled, so a click there does nothing either. Locked2 is always false in this class, and I keep testing it, because the comment in Start says touches are gated only by Working. I extend that comment to cover mouse clicks too.

Take a concrete case. The button has faded in to alpha 0.5 and settled, with Working true. SetIDButton is 3 and Track16 is stored as 1. The user presses the left mouse button over it and holds still for a few frames, then releases. Today nothing happens at all. With MouseInput on, the down frame calls GUI2SetUp. The button is not selected, so that re-reads Track16 and shows Normal. The held frames with an unchanged position call GUI2SetDown, which shows Down because TrackBought is true. The release frame increments H, plays Weiter, posts ButtonPressedTrack with 16 and shows Normal again.

A second case is the same click while the button is sliding after a CountT change. Movement has set Working to false, so under both the old and the new code nothing happens. The new code returns at the top of the shared method before the hit test. If the user drags the mouse while holding it over a not-bought button, the texture keeps whatever the down frame set, which is StrikeNormal. No Stationary frame occurs, so GUI2SetDown never swaps in Strike. That matches a finger sliding across the button.

A press that starts outside the button and ends over it counts as a press. The same holds for touches today, because only the Ended phase and its position are tested. I keep that on purpose, so the two inputs agree. Moving the comments about Began, TrackBought and the release into the shared method keeps them next to the code they describe. I also extend the header comment at the top of the class so it mentions the mouse setting.

Nothing outside this class needs to change. The notification names, the value 16, the PlayerPrefs keys and the public texture and clip fields stay as they are. The new field is additive, and existing scenes load it with its default of false. The shared method is private. NotificationCenter resolves observers by message name, and no message uses this name, so it is never called from outside.

A test should pin down several things. With MouseInput false, a mouse click over a visible, settled button posts nothing. With it true and Working true, a click posts ButtonPressedTrack with 16 exactly once. A held, still mouse shows Down, or HargeDown when SetIDButton is 16, and a moving held mouse does not. A click while Working is false posts nothing. While any touch is present the mouse is ignored, so a touch release yields one post and not two. The touch path should still give the same texture sequence as before for Began, Stationary and Ended.

@@ -3,7 +3,8 @@
  * the screen size. NotificationCenter messages drive it: a move message with a positive value
  * fades it in to half alpha, and Movement then slides it sideways toward that value, while a zero
  * value fades it out and hides it. Touches act only while Working is true and Locked2 is false. A
- * finished touch plays the Weiter clip and posts ButtonPressedTrack with 16. The texture shows
+ * finished touch plays the Weiter clip and posts ButtonPressedTrack with 16. With MouseInput set,
+ * the left mouse button drives the same press while no finger is down. The texture shows
  * whether 16 is the stored selection and whether PlayerPrefs marks Track16 as bought.
  */
 using System;
@@ -26,6 +27,17 @@
 	private float LautSpielen = 4.0f;
 	private AudioSource sound;
 	/// <summary>
+	/// MouseInput lets the left mouse button work the button like a single finger, for the editor
+	/// and desktop builds. It is off by default, and the mouse is only read while no touch is
+	/// present, so one touch on a device cannot press the button twice.
+	/// </summary>
+	public bool MouseInput = false;
+	/// <summary>
+	/// LastMousePosition tells a held, still mouse (treated like a stationary touch) from a moving
+	/// one.
+	/// </summary>
+	private Vector3 LastMousePosition;
+	/// <summary>
 	/// A keeps the last move value. Zero means hide; a positive value both shows the button and is
 	/// the x target for Movement.
 	/// </summary>
@@ -77,8 +89,8 @@
 		C = guiTexture.pixelInset.x;
 		
 		Working = false;
-		// Every assignment to Locked2 in this class is false, so touches here are gated only by
-		// Working.
+		// Every assignment to Locked2 in this class is false, so touches and mouse clicks here are
+		// gated only by Working.
 		Locked2 = false;
 		WorkingTrack = false;
 		NotificationCenter.DefaultCenter ().AddObserver (this, "WorkingT");
@@ -99,6 +111,10 @@
 		// texture.
 		GUI2SetCheck();
 		Locked();
+		
+		// Starting from the current pointer position keeps the first held frame from counting as
+		// a move.
+		LastMousePosition = Input.mousePosition;
 
 	}
 	
@@ -109,25 +125,22 @@
 		while (i < Input.touchCount)
 		{
 			Touch FingerTouch = Input.GetTouch(i);
-			// Began restores the up texture. GUI2SetUp also refreshes TrackBought, which
-			// GUI2SetDown then reads for the held texture.
-			if (FingerTouch.phase == TouchPhase.Began && guiTexture.HitTest(FingerTouch.position) && Working && !Locked2)
-				GUI2SetUp();
-			if (FingerTouch.phase == TouchPhase.Stationary && guiTexture.HitTest(FingerTouch.position) && Working && !Locked2)
-				GUI2SetDown();
-			
-			// A release over the button counts as the press: it plays the click, posts
-			// ButtonPressedTrack with 16 and redraws the up texture.
-			if (FingerTouch.phase == TouchPhase.Ended && guiTexture.HitTest(FingerTouch.position) && Working && !Locked2)
-			{
-				H++;
-				sound.Play();
-				NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 16);
-				
-				GUI2SetUp();
-			}
+			HandlePointer(FingerTouch.phase, FingerTouch.position);
 			i++;
 				}
+		// The mouse stands in for a single finger, and only in frames without any touch. A press
+		// and a release in the same frame give Began and then Ended, like a quick tap.
+		if (MouseInput && Input.touchCount == 0)
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+				HandlePointer(TouchPhase.Began, mousePosition);
+			else if (Input.GetMouseButton(0) && mousePosition == LastMousePosition)
+				HandlePointer(TouchPhase.Stationary, mousePosition);
+			if (Input.GetMouseButtonUp(0))
+				HandlePointer(TouchPhase.Ended, mousePosition);
+			LastMousePosition = mousePosition;
+		}
 		// Alpha drops by 0.5 per second, so going from 0.5 to 0 takes about one second. At that
 		// point the texture is disabled and any pending slide is dropped.
 		if (MA)
@@ -185,6 +198,31 @@
 	}
 	
 	/// <summary>
+	/// Handles one pointer, a finger or the mouse, in the given phase, but only over the button
+	/// while Working is true and Locked2 is false. Began restores the up texture. GUI2SetUp also
+	/// refreshes TrackBought, which GUI2SetDown then reads for the held texture on Stationary. A
+	/// release over the button counts as the press: it plays the click, posts ButtonPressedTrack
+	/// with 16 and redraws the up texture. Other phases do nothing.
+	/// </summary>
+	private void HandlePointer(TouchPhase phase, Vector3 position)
+	{
+		if (!Working || Locked2 || !guiTexture.HitTest(position))
+			return;
+		if (phase == TouchPhase.Began)
+			GUI2SetUp();
+		if (phase == TouchPhase.Stationary)
+			GUI2SetDown();
+		if (phase == TouchPhase.Ended)
+		{
+			H++;
+			sound.Play();
+			NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 16);
+			
+			GUI2SetUp();
+		}
+	}
+	
+	/// <summary>
 	/// Convert.ToSingle turns null data into 0, which hides the button. A positive value on a
 	/// hidden button resets alpha to 0 and fades it in. On a visible button it cancels any
 	/// fade-out; at alpha 0.5 the fade-in completes next frame and the slide toward the new A
